The sales-and-profit dialog takes only one code, although both reports it opens accept a seller and a branch. A detailed report can't be narrowed to a branch, nor a summary to a seller. The one code that can be typed is never looked up, so a mistyped one gives no warning. Any type other than "detalle" or "resumen" labels the box as a seller but uses it as a branch.

Offer both codes, correctly labelled, with the second optional. Warn inside the dialog about unknown codes without blocking the report. Keyboard order should start at the codes.

The dialog has three code boxes but lets the user reach only one. `txtParametro` is the box people type in. `txtVendedor` is set invisible in the designer, and the summary branch of both constructors hides it again. On accept, the detailed report receives `txtParametro` as the seller and `txtSucursal` as the branch, and the present comment itself calls that branch field hidden. The summary report receives the hidden `txtVendedor` as the seller and `txtParametro` as the branch.

So each report has a parameter for a second code and the dialog always fills it from a box nobody can reach. With type "detalle" and V07 typed, the detailed report gets seller V07 and an empty branch. There is no way to ask for V07 in branch S02, even though the constructor call already has room for it.

The second weakness is the lookup. `txtVendedor_Validated` and `txtSucursal_Validated` both query the code and warn when it is missing, but they hang on boxes the user cannot enter. `txtParametro` has only a `KeyDown` handler. If someone types V70 instead of V07, nothing is said and the report is built for V70.

The third is a mismatch between label and use. The constructors switch the label to "Sucursal:" only when the type is "resumen", while accept tests for "detalle" and sends everything else to the summary. With a type such as "general", the box reads "Vendedor:" and S02 typed there is passed as the branch. The two tests ask different questions about the same field, so they can disagree.

I settle that by having one question decide everything: `EsDetalle`, true only for "detalle". Accept already works that way, so the report chosen for any given type does not move. The labels, the visible optional box, the lookups and the values sent all follow from it. For "general" the box now reads "Sucursal:", which matches what accept does with it.

I considered dropping `txtParametro` and showing plain seller and branch boxes in both modes. That would be tidier on paper, but it would change the control people use today and the order of the codes in each mode. Keeping it as the first code and showing the matching other box beside it is a smaller shift for the user. `txtSucursal` appears in detail mode and `txtVendedor` in every other mode.

`CodigoVendedor` and `CodigoSucursal` then hide the swap. Each reads whichever box holds that code in the current mode and trims it, so accept can pass seller and branch to both reports in the same order. V07 and S02 in detail mode now arrive as seller V07 and branch S02. In summary mode, S02 in the first box and V07 in the second arrive as the same pair. Leaving the second box blank still sends an empty string, exactly what the hidden box sends today.

Trimming matters more now that the optional box is typed into. The first code is already trimmed on accept, while the hidden ones are passed raw, which does no harm while they are empty. Using the trimmed value for the lookup as well means " S02 " is checked as the same text the report receives.

For the warning I prefer a label on the form to the existing message boxes. A box raised from a `Validated` handler interrupts the click that took the focus away, so pressing Aceptar straight after a wrong code could show the message and lose the click. It would also pop up when someone is merely cancelling. The present policy is that a miss warns and the report can still be requested, and a label suits that better. I keep the two message texts and add a combined one for when both codes are missing, because the free strip above the code boxes holds a single line.

Each code needs its own remembered result. If the seller is unknown and the user then enters a valid branch, checking the branch must not wipe the seller warning. Two flags do that, and `MostrarAviso` chooses the text from them. Emptying a box and leaving it resets its flag. While a wrong code is being corrected the old warning stays until focus leaves the box, which is acceptable because the lookup runs at that point.

Layout needs little. `txtParametro` starts at 72 and is 124 wide, so it ends at 196, while the labels for the other boxes start at 192 and would lose their first few pixels under it. Moving them to 198 clears that. `txtVendedor` comes down from the top strip to the row of the typed code, and the warning takes the strip it leaves. Only one of the two optional boxes is ever visible, so they can share a position.

Keyboard order has to change with it. `txtParametro` has `TabIndex` 27, which puts the typed code behind the other fields; it becomes 0 and the optional box comes next. Return must follow the same path: from the typed code to the visible optional box, then to the start date. Today Return in `txtVendedor` goes to `txtSucursal`, which in summary mode would be a focus call on an invisible control, so it has to go to the date instead.

Both constructors stay public with the same parameters, and each keeps its own summary title, since those two texts already differ. I know of a test that opens this form through a helper given the text "Ventas y utilidades por vendedor"; it only needs the type to open, so it should be unaffected. What I still have to check is that the summary report really filters by the seller it is handed, since so far it only ever receives an empty one. The lookup also now runs on the form's connection for the typed code, so a database failure would probably surface on leaving the box rather than on accept.

A test should build the form with "detalle", "resumen" and some third type, and pin the label text and which optional box is visible. It should then check that V07 and S02 reach the seller and branch positions in every mode, and that a blank optional code still goes through as an empty string. For the warnings, the useful cases are one unknown code, both unknown, and one corrected while the other stays wrong, with Aceptar still opening the viewer each time.

@@ -1,10 +1,12 @@
 /*
- * Builds a small dialog that asks for a period and one code and then opens a sales-and-profit
- * report for it in a separate viewer window. The connection is either taken from a pool for a
- * connection string or handed in by the caller, and `usaPool` records which so that `Dispose`
- * returns only a pooled connection. `sTipo` is fixed at construction: "resumen" hides the seller
- * row and makes `txtParametro` a branch code. On accept, "detalle" builds the detailed report and
- * any other value builds the summary report, both on this form's connection.
+ * Builds a small dialog that asks for a period, a main code and an optional second code, and then
+ * opens a sales-and-profit report for them in a separate viewer window. The connection is either
+ * taken from a pool for a connection string or handed in by the caller, and `usaPool` records
+ * which so that `Dispose` returns only a pooled connection. `sTipo` is fixed at construction:
+ * "detalle" makes `txtParametro` the seller and offers `txtSucursal` as the optional branch; any
+ * other value makes `txtParametro` the branch and offers `txtVendedor` as the optional seller. On
+ * accept, "detalle" builds the detailed report and any other value builds the summary report,
+ * both on this form's connection. Unknown codes are pointed out in `lblAviso` but never block.
  */
 using System;
 using System.Drawing;
@@ -33,22 +35,28 @@
 		private PgSqlConnection pscConnection;
         private ConnectionPool cpPool;
         /// <summary>
-        /// Report mode. Compared only against "resumen" in the constructors and "detalle" in
-        /// `cmdAceptar_Click`.
+        /// Report mode. `EsDetalle` decides the fields and the report from it; "resumen" is
+        /// compared only in `ConfigurarModo`, to change the title.
         /// </summary>
         private string sTipo;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVendedor;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtParametro;
         private Infragistics.Win.Misc.UltraLabel lblParametro;
+        private Infragistics.Win.Misc.UltraLabel lblAviso;
+        /// <summary>
+        /// Results of the last lookup of each code. They are kept apart so that checking one code
+        /// does not erase the warning about the other.
+        /// </summary>
+        private bool vendedorNoEncontrado;
+        private bool sucursalNoEncontrada;
         /// <summary>
         /// True only when this form opened `pscConnection` from `cpPool` and must close it.
         /// </summary>
         private bool usaPool;
 
         /// <summary>
-        /// Pooled variant. Outside "resumen" mode, `lblParametro` keeps the designer text
-        /// "Vendedor:".
+        /// Pooled variant. The connection goes back to the pool in `Dispose`.
         /// </summary>
         public frmVentasUtilidadesPorVendedor(string sConnectionString, string pTipo)
         {
@@ -57,13 +65,7 @@
             this.pscConnection = this.cpPool.Open();
             this.usaPool = true;
             this.sTipo = pTipo;
-            if (pTipo == "resumen")
-            {
-                this.Text = "Resumen de Ventas x Vendedor";
-                this.ultraLabel4.Visible = false;
-                this.txtVendedor.Visible = false;
-                this.lblParametro.Text = "Sucursal:";
-            }
+            this.ConfigurarModo("Resumen de Ventas x Vendedor");
         }
 
         /// <summary>
@@ -75,17 +77,68 @@
             this.pscConnection = pConnection;
             this.usaPool = false;
             this.sTipo = pTipo;
-            if (pTipo == "resumen")
-            {
-                this.Text = "Resumen de Ventas por Sucursal por Vendedor";
-                this.ultraLabel4.Visible = false;
-                this.txtVendedor.Visible = false;
-                this.lblParametro.Text = "Sucursal:";
-            }
-            else
-            {
-                this.lblParametro.Text = "Vendedor:";
-            }
+            this.ConfigurarModo("Resumen de Ventas por Sucursal por Vendedor");
+        }
+
+        /// <summary>
+        /// True when `txtParametro` holds the seller and the detailed report is built. In every
+        /// other mode it holds the branch and the summary report is built.
+        /// </summary>
+        private bool EsDetalle
+        {
+            get
+            {
+                return this.sTipo == "detalle";
+            }
+        }
+
+        /// <summary>
+        /// Seller code, from whichever field holds it in the current mode. Empty when not given.
+        /// </summary>
+        private string CodigoVendedor
+        {
+            get
+            {
+                if (this.EsDetalle)
+                {
+                    return this.txtParametro.Text.Trim();
+                }
+                return this.txtVendedor.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Branch code, from whichever field holds it in the current mode. Empty when not given.
+        /// </summary>
+        private string CodigoSucursal
+        {
+            get
+            {
+                if (this.EsDetalle)
+                {
+                    return this.txtSucursal.Text.Trim();
+                }
+                return this.txtParametro.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Labels `txtParametro` for the current mode and shows the field of the other code beside
+        /// it. Only "resumen" replaces the designer title.
+        /// </summary>
+        private void ConfigurarModo(string sTituloResumen)
+        {
+            if (this.sTipo == "resumen")
+            {
+                this.Text = sTituloResumen;
+            }
+
+            bool bDetalle = this.EsDetalle;
+            this.lblParametro.Text = bDetalle ? "Vendedor:" : "Sucursal:";
+            this.ultraLabel3.Visible = bDetalle;
+            this.txtSucursal.Visible = bDetalle;
+            this.ultraLabel4.Visible = !bDetalle;
+            this.txtVendedor.Visible = !bDetalle;
         }
 
 
@@ -117,6 +170,7 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.txtSucursal = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.cbxHasta = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -130,6 +184,7 @@
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.txtParametro = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblParametro = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAviso = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.txtSucursal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxHasta)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxDesde)).BeginInit();
@@ -150,7 +205,7 @@
 			// 
 			// ultraLabel3
 			// 
-			this.ultraLabel3.Location = new System.Drawing.Point(192, 29);
+			this.ultraLabel3.Location = new System.Drawing.Point(198, 29);
 			this.ultraLabel3.Name = "ultraLabel3";
 			this.ultraLabel3.Size = new System.Drawing.Size(56, 16);
 			this.ultraLabel3.TabIndex = 22;
@@ -234,17 +289,17 @@
 			// txtVendedor
 			// 
 			this.txtVendedor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Flat;
-			this.txtVendedor.Location = new System.Drawing.Point(252, 1);
+			this.txtVendedor.Location = new System.Drawing.Point(252, 25);
 			this.txtVendedor.Name = "txtVendedor";
 			this.txtVendedor.Size = new System.Drawing.Size(124, 21);
-			this.txtVendedor.TabIndex = 0;
+			this.txtVendedor.TabIndex = 1;
 			this.txtVendedor.Visible = false;
 			this.txtVendedor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVendedor_KeyDown);
 			this.txtVendedor.Validated += new System.EventHandler(this.txtVendedor_Validated);
 			// 
 			// ultraLabel4
 			// 
-			this.ultraLabel4.Location = new System.Drawing.Point(192, 5);
+			this.ultraLabel4.Location = new System.Drawing.Point(198, 29);
 			this.ultraLabel4.Name = "ultraLabel4";
 			this.ultraLabel4.Size = new System.Drawing.Size(56, 16);
 			this.ultraLabel4.TabIndex = 26;
@@ -257,8 +312,9 @@
 			this.txtParametro.Location = new System.Drawing.Point(72, 26);
 			this.txtParametro.Name = "txtParametro";
 			this.txtParametro.Size = new System.Drawing.Size(124, 21);
-			this.txtParametro.TabIndex = 27;
+			this.txtParametro.TabIndex = 0;
             this.txtParametro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtParametro_KeyDown);
+            this.txtParametro.Validated += new System.EventHandler(this.txtParametro_Validated);
 			// 
 			// lblParametro
 			// 
@@ -270,12 +326,22 @@
 			this.lblParametro.TabIndex = 28;
 			this.lblParametro.Text = "Vendedor:";
 			// 
+			// lblAviso
+			// 
+			appearance2.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblAviso.Appearance = appearance2;
+			this.lblAviso.Location = new System.Drawing.Point(9, 5);
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Size = new System.Drawing.Size(367, 16);
+			this.lblAviso.TabIndex = 29;
+			// 
 			// frmVentasUtilidadesPorVendedor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 126);
 			this.Controls.Add(this.txtParametro);
 			this.Controls.Add(this.lblParametro);
+			this.Controls.Add(this.lblAviso);
 			this.Controls.Add(this.txtVendedor);
 			this.Controls.Add(this.ultraLabel4);
 			this.Controls.Add(this.cmdAceptar);
@@ -300,29 +366,73 @@
 		#endregion
 
 		/// <summary>
-		/// Return moves focus through the fields: seller, branch, Desde, Hasta, then Aceptar.
+		/// Return moves focus through the fields: main code, optional code, Desde, Hasta, then
+		/// Aceptar. Only one of `txtVendedor` and `txtSucursal` is visible, so both lead to Desde.
 		/// </summary>
 		private void txtVendedor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				this.txtSucursal.Focus();
-			}
+				this.cbxDesde.Focus();
+			}
+		}
+
+		private void txtVendedor_Validated(object sender, System.EventArgs e)
+		{
+			this.RevisarVendedor();
 		}
 
 		/// <summary>
-		/// Looks the code up as soon as focus leaves the field. A miss only shows a message; the
-		/// text stays and the report can still be requested with it.
+		/// Looks the seller up as soon as focus leaves its field. A miss only shows a warning in
+		/// the form; the text stays and the report can still be requested with it.
 		/// </summary>
-		private void txtVendedor_Validated(object sender, System.EventArgs e)
-		{
-			if (this.txtVendedor.Text != "")
+		private void RevisarVendedor()
+		{
+			string sCodigo = this.CodigoVendedor;
+			this.vendedorNoEncontrado = false;
+			if (sCodigo != "")
 			{
 				Vendedor oVendedor = new Vendedor(ref this.pscConnection);
-				if (!oVendedor.RecuperarRegistro(this.txtVendedor.Text))
-				{
-					MessageBox.Show("No se ha encontrado el vendedor con el código ingresado.");
-				}
+				this.vendedorNoEncontrado = !oVendedor.RecuperarRegistro(sCodigo);
+			}
+			this.MostrarAviso();
+		}
+
+		/// <summary>
+		/// Same lookup-and-warn pattern as the seller, with no blocking of the report.
+		/// </summary>
+		private void RevisarSucursal()
+		{
+			string sCodigo = this.CodigoSucursal;
+			this.sucursalNoEncontrada = false;
+			if (sCodigo != "")
+			{
+				Sucursal oSucursal = new Sucursal(this.pscConnection);
+				this.sucursalNoEncontrada = !oSucursal.RecuperarRegistro(sCodigo);
+			}
+			this.MostrarAviso();
+		}
+
+		/// <summary>
+		/// The label holds a single line, so two misses share one text.
+		/// </summary>
+		private void MostrarAviso()
+		{
+			if (this.vendedorNoEncontrado && this.sucursalNoEncontrada)
+			{
+				this.lblAviso.Text = "No se han encontrado el vendedor ni la sucursal ingresados.";
+			}
+			else if (this.vendedorNoEncontrado)
+			{
+				this.lblAviso.Text = "No se ha encontrado el vendedor con el código ingresado.";
+			}
+			else if (this.sucursalNoEncontrada)
+			{
+				this.lblAviso.Text = "No se ha encontrado la sucursal ingresada.";
+			}
+			else
+			{
+				this.lblAviso.Text = "";
 			}
 		}
 
@@ -334,19 +444,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same lookup-and-warn pattern as the seller field, with no blocking of the report.
-		/// </summary>
 		private void txtSucursal_Validated(object sender, System.EventArgs e)
 		{
-			if (this.txtSucursal.Text != "")
-			{
-				Sucursal oSucursal = new Sucursal(this.pscConnection);
-				if (!oSucursal.RecuperarRegistro(this.txtSucursal.Text))
-				{
-					MessageBox.Show("No se ha encontrado la sucursal ingresada.");
-				}
-			}
+			this.RevisarSucursal();
 		}
 
 		private void cbxDesde_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -375,17 +475,15 @@
                 MessageBox.Show("Debe ingresar la fecha de inicio y la fecha final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (this.sTipo == "detalle")
-            {
-                // In detail mode the typed parameter is the seller code and the hidden branch
-                // field supplies the branch.
-                oReporte = new rtpVentasUtilidadesPorVendedor(this.pscConnection, this.txtParametro.Text.Trim(), (DateTime)this.cbxDesde.Value, (DateTime)this.cbxHasta.Value, this.txtSucursal.Text);
+            // `CodigoVendedor` and `CodigoSucursal` already account for the fields swapping roles
+            // between modes. The optional code is passed empty when it was left blank.
+            if (this.EsDetalle)
+            {
+                oReporte = new rtpVentasUtilidadesPorVendedor(this.pscConnection, this.CodigoVendedor, (DateTime)this.cbxDesde.Value, (DateTime)this.cbxHasta.Value, this.CodigoSucursal);
             }
 			else
 			{
-				// In summary mode the roles swap: the hidden seller field is passed and the typed
-				// parameter is the branch code.
-				oReporte = new rptResumenVentasUtilidadesPorVendedor(this.pscConnection, this.txtVendedor.Text, (DateTime)this.cbxDesde.Value, (DateTime)this.cbxHasta.Value, this.txtParametro.Text.Trim());
+				oReporte = new rptResumenVentasUtilidadesPorVendedor(this.pscConnection, this.CodigoVendedor, (DateTime)this.cbxDesde.Value, (DateTime)this.cbxHasta.Value, this.CodigoSucursal);
 			}
 			frmReporteador oFormulario = new frmReporteador(oReporte);
 			// The viewer joins the same MDI parent, so it is not owned by this dialog and can stay
@@ -400,14 +498,36 @@
 		}
 
         /// <summary>
-        /// In summary mode this is the only visible code field, so Return jumps straight to the
-        /// start date.
+        /// Return goes on to the optional code, which is the branch in detail mode and the seller
+        /// in any other.
         /// </summary>
         private void txtParametro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.cbxDesde.Focus();
+                if (this.EsDetalle)
+                {
+                    this.txtSucursal.Focus();
+                }
+                else
+                {
+                    this.txtVendedor.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the main code against the sellers or the branches, as the mode requires.
+        /// </summary>
+        private void txtParametro_Validated(object sender, System.EventArgs e)
+        {
+            if (this.EsDetalle)
+            {
+                this.RevisarVendedor();
+            }
+            else
+            {
+                this.RevisarSucursal();
             }
         }
 	}
